When a sub-level list refreshes, SubLevelList decides what to do only by comparing how many rows it has with how many items arrived. With equal counts, a display row can silently turn into a different sub-level. With unequal counts, every row is thrown away and replaced, even if one sub-level was added. Anything holding a row, such as a selection, then points at the wrong sub-level or at a dead object. A sub-level that is still listed should keep its own display row across refreshes, with current values and the delivered order, and only real additions, removals and moves should touch the collection.

The copy step has one test, itemList.Count == sublevelList.Count, and everything follows from it. Equal counts are taken to mean that the rows line up, so values are written into the existing display objects by position. Unequal counts clear the collection and refill it from the working list. Neither path asks which sub-level a row stands for. That is the cause of the problem: a count says how long a list is, not what is in it.

The equal branch goes wrong when one sub-level leaves and another arrives between two refreshes. Take four rows with SubLevelType 1, EMemLevel 2 and SubLevelID 1, 2, 3 and 4, and let the next list bring 1, 3, 4 and 5. The counts are 4 and 4, so the row at index 1 stops being sub-level 2 and becomes 3, the row at index 2 becomes 4, and the row at index 3 becomes 5. The collection itself reports nothing.

For a bound list that is misleading. If the user has the row for 3 selected, the selection is the object at index 2, and after the refresh that object describes 4. The selection has moved to another sub-level without anybody touching it. I know that the timeline model has a method, SetIsEnabledInEmem, which takes one of these display items and a flag, so rows do travel as arguments. A row that changes meaning while someone holds it is a poor thing to act on.

The unequal branch has the opposite fault. With the same four rows and a new list of 1, 2, 3, 4 and 5, the counts are 4 and 5, so Clear runs and five objects are added. The four sub-levels that did not change lose their rows along with everything else. A view probably drops its selection on the reset and builds its row visuals again, all for one extra entry at the end.

What I want is a merge keyed on what a row represents. I take SubLevelType, SubLevelID and EMemLevel together as that key. Type and id name the sub-level, and the memory level has to be in there because the row carries one and the same sub-level at two levels is two different rows. SubLevelState stays out: it is something that changes about a sub-level, and a state change must update the row, not replace it.

I consider matching on ItemHandle and decide against it. A handle looks like the address of a list entry, and whether the sending side keeps it stable when the list is rebuilt still has to be checked. If it is renumbered, matching on it would bring back exactly the confusion I am removing. The type, id and level describe the sub-level itself, so they hold whatever the handles do. The comparison goes on the display item as IsSameSubLevel, so the rule sits in one place beside the data it reads.

The merge starts by removing rows whose sub-level is absent from the new items, walking from the last index down so that the remaining indexes stay right. Doing this first matters. If departed rows stayed until the end, dropping sub-level 2 from 1, 2, 3, 4 would make 3 and 4 each look out of place and cost a move apiece. With the removal up front, 3 and 4 are already where they belong when the main loop reaches them.

The main loop then goes through the new items in order. For each one it looks for a matching row at or after the current index. If there is none, the item is inserted there as a new row; if the match lies further along, it is moved up; and in both matched cases the existing value copies run on it. Those copies can stay as they stand, because by then sublevelList[index] and itemList[index] are the same sub-level.

For the first example the new lines give this: the row for 2 is removed at index 1, the rows for 1, 3 and 4 keep their objects and take fresh values, and 5 is inserted at index 3. Whoever holds the row for 3 still holds 3. For the second example the first four rows are updated where they are and a single insert happens at index 4. The final contents and their order match the delivered list in both cases, as they do now.

A pure reorder is the case that the present lines hide best. With rows 1, 2, 3 and a new list 2, 1, 3 the counts are equal, so today the first two objects swap their meaning. Under the merge, the search for 2 starts at index 0, finds it at 1 and moves it to 0; 1 is then already at index 1, and 3 at index 2. Each object keeps its sub-level, and the collection reports one move.

I also want duplicates to behave, even though two entries with the same type, id and level are probably not expected. Starting the search at the current index means that a row already placed is never taken again, so two equal items pair with two equal rows in order. If the new list has fewer copies than the rows do, the first pass keeps them all, since the sub-level is still present, and the surplus ends up past the last new item. A short trailing loop removes those, which guarantees that the counts agree afterwards.

Notifications change in ways a listener could notice. The collection no longer raises a reset from Clear on a count mismatch; it raises individual inserts, moves and removals. The SubLevelList property change, raised today only after a rebuild, now follows any insert, move or removal, including the equal-count cases where nothing is announced today. When the rows are the same in the same order it stays silent, as now. Any handler that reacts only to a reset would need a look, and that still has to be checked.

Two smaller points follow. An inserted row is the same instance as the entry in the working list, just as after a rebuild today, and that is harmless because Start only empties itemList. The search is quadratic in the number of rows, which I accept because these lists are probably short and a lookup table would complicate the duplicate case. The comments that speak of comparing counts, rebuilding, or clearing and refilling the collection would become false, so they have to say what the merge does.

A test should hold references to rows and compare them after a second list arrives. It should pin down that 1, 2, 3, 4 followed by 1, 3, 4, 5 leaves the same objects for 1, 3 and 4, that appending 5 raises exactly one collection change, and that 2, 1, 3 after 1, 2, 3 keeps all three objects in the new order. It should also cover an identical refresh with a changed SubLevelState, where the values update and no collection change is raised, an empty second list, and a duplicate that shrinks to one.

@@ -3,9 +3,9 @@
  * delivers item events tagged Start, Data or End. Start empties the working itemList, and each
  * Data item inside the accepted memory-level range becomes a display item wired to sub-level,
  * enable, define and keyframe parameters through Frame.Instance. End signals readiness. When
- * ListReady fires, the working list is copied into SubLevelList, in place when the counts match
- * and by rebuilding it otherwise, and the display items raise change notifications so bound views
- * refresh.
+ * ListReady fires, the working list is merged into SubLevelList: a sub-level that is still listed
+ * keeps its display item, and rows are added, moved or removed only where the list itself changed.
+ * The display items raise change notifications so bound views refresh.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,9 @@
             private set;
         }
         /// <summary>
-        /// The collection object is never replaced, only cleared, refilled or updated item by item,
-        /// so views bound to SubLevelList stay attached across list refreshes.
+        /// The collection object is never replaced, only changed row by row, so views bound to
+        /// SubLevelList stay attached across list refreshes. A row keeps standing for the same
+        /// sub-level for as long as that sub-level is listed.
         /// </summary>
         private ObservableCollection<SubLevelListDispItem> sublevelList = new ObservableCollection<SubLevelListDispItem>();
 
@@ -101,7 +102,7 @@
                 {
                     case E_ListItemStatusStates.Start:
                         // Clears only the working list; SubLevelList keeps its old contents until
-                        // the next ready pass compares counts.
+                        // the next ready pass matches its rows against the new items.
                         if (itemList != null)
                         {
                             itemList.Clear();
@@ -175,13 +176,28 @@
         }
         private void ProcessSubLevelItem()
         {
-            // Matching counts mean the rows line up, so values are copied into the existing
-            // display objects. For example, 4 old rows and 4 new items update in place, while 4
-            // old rows and 5 new items take the rebuild branch.
-            if (itemList.Count == sublevelList.Count)
-            {
-                for (int index = 0; index < itemList.Count; index++)
-                {
+            bool rowsChanged = RemoveDepartedRows();
+
+            // Rows before index already match the new items in order, so the search starts at
+            // index and never takes a row that has been placed.
+            for (int index = 0; index < itemList.Count; index++)
+            {
+                int rowIndex = FindRow(itemList[index], index);
+                if (rowIndex < 0)
+                {
+                    // A sub-level without a row yet. The new row is the same instance as the
+                    // entry in itemList; the next Start empties itemList, not this object.
+                    sublevelList.Insert(index, itemList[index]);
+                    rowsChanged = true;
+                }
+                else
+                {
+                    if (rowIndex != index)
+                    {
+                        sublevelList.Move(rowIndex, index);
+                        rowsChanged = true;
+                    }
+
                     // ItemHandle, NextItemHandle, ItemSize and ItemStatus have setters that raise
                     // no notification, so bound views are not told about these four changes; the
                     // later properties do notify.
@@ -199,21 +215,52 @@
                     sublevelList[index].KfData = itemList[index].KfData;
                 }
             }
-            else
-            {
-                // else rebuild it
-                sublevelList.Clear();
-
-                // After a rebuild, SubLevelList holds the same item instances as itemList. The
-                // next Start clears only itemList's entries, not these objects.
-                foreach (SubLevelListDispItem item in itemList)
-                {
-                    sublevelList.Add(item);
-                }
-                // Announces the whole collection as changed, since the rows were replaced rather
-                // than updated.
+
+            // Rows are left over here only when a sub-level is listed fewer times than before.
+            while (sublevelList.Count > itemList.Count)
+            {
+                sublevelList.RemoveAt(sublevelList.Count - 1);
+                rowsChanged = true;
+            }
+
+            // Announces the collection only when a row was added, moved or removed; plain value
+            // updates are left to the rows themselves.
+            if (rowsChanged)
+            {
                 OnPropertyChanged("SubLevelList");
             }
+        }
+        /// <summary>
+        /// Removes the rows whose sub-level is not among the new items, last row first so the
+        /// remaining indexes stay valid. Returns true when at least one row was removed.
+        /// </summary>
+        private bool RemoveDepartedRows()
+        {
+            int oldCount = sublevelList.Count;
+            for (int index = oldCount - 1; index >= 0; index--)
+            {
+                SubLevelListDispItem row = sublevelList[index];
+                if (!itemList.Any(item => item.IsSameSubLevel(row)))
+                {
+                    sublevelList.RemoveAt(index);
+                }
+            }
+            return sublevelList.Count != oldCount;
+        }
+        /// <summary>
+        /// Index of the first row at or after startIndex that stands for the same sub-level as the
+        /// item, or -1 when there is none.
+        /// </summary>
+        private int FindRow(SubLevelListDispItem item, int startIndex)
+        {
+            for (int index = startIndex; index < sublevelList.Count; index++)
+            {
+                if (sublevelList[index].IsSameSubLevel(item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         #region ObservableListBase methods
         /// <summary>
@@ -232,6 +279,17 @@
         public class SubLevelListDispItem : INotifyPropertyChanged
         {
             #region property and method
+            /// <summary>
+            /// True when both items stand for one sub-level: same type, id and memory level. State,
+            /// handles, size and status may differ, since they only describe that sub-level.
+            /// </summary>
+            internal bool IsSameSubLevel(SubLevelListDispItem other)
+            {
+                return subLevelType == other.subLevelType
+                    && subLevelID == other.subLevelID
+                    && eMemLevel == other.eMemLevel;
+            }
+
             private UInt32 itemHandle;
             /// <summary>
             /// No change notification here; see the in-place copy in ProcessSubLevelItem.
